The data set editor finds the report being designed only through the service provider it is constructed with. If that provider offers no designer host, or a host whose root is something other than a page report, the combo lists no data sets, even when the report item itself sits in a designer that holds the report. The user then sees only the current name and has nothing to choose from. The editor should also find the report through the item's own designer in those cases. When the supplied provider already leads to a report, that report must still be the one used.

GetCurrentReport has one route to the report. It asks ServiceProvider for an IDesignerHost, gives up with null if there is none, and otherwise casts RootComponent to PageReport, again returning null if the cast fails. The comment above it states the consequence: the combo lists no data sets and only the current name shows. For an editor whose whole purpose is choosing a data set, that is a dead end.

The cause is that the result depends entirely on how well connected the supplied provider is. The editor holds a second source of the same information, though. It is given the report item, and an item placed on a design surface normally carries a site, which is itself an IServiceProvider. Through that site the item's designer host can be reached, and the host's root component is the report I want. Today _reportItem plays no part in this lookup at all.

I could ask callers to pass the report in, but that pushes the problem outwards. The list and chart panels construct the editor with a provider and an item, and both arguments are already enough. Another constructor parameter would help only those who remembered to fill it, while a second lookup inside GetCurrentReport helps every existing construction without touching it. The code that fills the combo takes its report from this method, so it should benefit with no change of its own.

Order matters. The supplied provider has to stay first, because whoever constructs the editor chose it, and where it yields a PageReport the outcome must be exactly today's. Only a null from that route leads to the item's site. I treat both failures alike, a missing host and a host with a different root, since they leave the user with the same empty list. The host query and the cast are identical for both routes, so they belong in one small static helper, GetRootReport, that takes the provider to ask. GetCurrentReport then becomes a null-coalescing expression over two calls, and the second call is not evaluated when the first succeeds.

Take a provider whose GetService returns null for IDesignerHost, and an item sited in a designer whose root is a PageReport called r. Under the present lines designerHost is null and the method returns null. Under the new lines the first GetRootReport call returns null, the second asks the item's site, gets the host and returns r. Now take a provider whose host has root a while the item's site leads to root b, both page reports. The present lines return a, and so do the new ones, because the site is never asked.

Getting at the site needs some care. I read it by casting _reportItem to IComponent with a conditional cast rather than relying on the model type to expose a Site member. An item that is not a component gives null, and so does one that has not been placed in a designer. GetRootReport therefore has to accept a null provider and answer null, which leaves such items with the same result as now. If the provider and the site lead to the same host with an unsuitable root, the second query simply repeats the first answer, which costs one extra service call and is harmless.

One limit remains. An item nested inside another may not carry a site of its own, and this still has to be checked for the kinds of item the editor serves. I do not want to climb through parents on a guess. If such an item has no site, the method returns null just as it does today, so nothing gets worse.

A few comments need to move with the behaviour. The summary on GetCurrentReport ties the null result to a single host, which would become false, so it has to describe both routes. The file header should say how the report is found. The constructor comment explains why both fields are assigned early but gives a reason only for _serviceProvider. Since the report lookup will read _reportItem too, that reason should be written down there. IComponent and ISite live in System.ComponentModel, so that namespace has to be imported next to the Design one.

Tests should pin the precedence and the fallback separately. With stub providers, I would check that a provider leading to a report wins over a different report behind the item's site, that a provider without a host falls through to the site, and that a host with a root of another type does so as well. A last case with an unsited item and a provider without a host should confirm that construction succeeds and the combo offers no data sets.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which data set a report item uses. The constructor checks and stores its
  * arguments, builds the label and combo box, then fills the combo with the names of the data sets
- * of the PageReport being designed. The item's current DataSetName is preselected. When a
+ * of the PageReport being designed. That report is found through the service provider or, failing
+ * that, through the item's own site. The item's current DataSetName is preselected. When a
  * selection changes or the combo is validated, its text is written back to the item's DataSetName.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -35,7 +37,8 @@
             }
 
             // Both fields must be set before InitializeComponent, because the combo box and label
-            // are created with _serviceProvider.
+            // are created with _serviceProvider. The report lookup reads _reportItem as well, when
+            // _serviceProvider does not lead to a report.
             _serviceProvider = serviceProvider;
             _reportItem = reportItem;
 
@@ -52,31 +55,45 @@
 
         private IServiceProvider ServiceProvider => _serviceProvider;
 
+        /// <summary>
+        /// The site that connects the item to its designer, or null when the item is not a component
+        /// or has not been placed in a designer.
+        /// </summary>
+        private ISite ItemSite => (_reportItem as IComponent)?.Site;
+
         #endregion
 
         #region class Specific methods
 
         /// <summary>
-        /// Returns null when there is no IDesignerHost or its root component is not a PageReport;
+        /// Looks for the report through the service provider first, and through the item's own site
+        /// only when the provider does not lead to one. Returns null when neither does;
         /// the combo then lists no data sets but still shows the current name.
         /// </summary>
         private PageReport GetCurrentReport()
         {
-            var designerHost = this.ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return GetRootReport(this.ServiceProvider) ?? GetRootReport(this.ItemSite);
+        }
+
+        /// <summary>
+        /// Returns the PageReport at the root of the designer that the provider belongs to, or null
+        /// when there is no provider, no IDesignerHost, or the root component is not a PageReport.
+        /// </summary>
+        private static PageReport GetRootReport(IServiceProvider provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
+            var designerHost = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
             if (designerHost == null)
             {
                 return null;
             }
 
-            var item = designerHost.RootComponent as PageReport;
-
-            if (item == null)
-            {
-                return null;
-            }
-
-            return item;
+            return designerHost.RootComponent as PageReport;
         }
 
         #endregion
